The tests never check that explorer windows open side by side keep separate pane states. Opening a window with its pane hidden while another shows its own is only checked on the new window, and nothing pins what closing a window with a hidden pane stores while another pane is shown. Cover both, so that a mix-up between windows, which would reopen the pane wrongly, gets caught.

At the end of NewExplorer_ShowsThePaneWhenItWasShownAtTheLastClose two explorers are open at once: shown, and hidden, which opens after Hide is stored. The present lines look only at the second one. They check that its pane is not visible and that its toggle reads Show, then close both windows in one call without reading what either close stores. An add-in that applies the stored Hide to every open pane, or writes the state of the wrong window at a close, passes those lines.

The smaller gap closes where it is. After the label of hidden I also read its pressed property, which should be false, and then look back at shown: its pane should still be visible and its label should still be Hide. For example, if opening the second window hid the first pane as well, the present lines would still be satisfied by hidden with Show, while the new ones fail on the visibility of shown.

The stored state needs a test of its own, because the last close in the existing one has Hide already in the registry: a close of hidden that writes Hide cannot be told from one that writes nothing. The new test starts from a session end with no pane listening and opens two windows with nothing stored. It relies on such windows opening with hidden panes, which is probably guaranteed by the other tests deleting the key, and it asserts visibility for both after toggling only one. A wrong start therefore shows up there and not later as a puzzling registry value.

The order of the closes matters. I close the window with the hidden pane first, while the other pane is still shown, and expect Hide. Code that asks whether any pane is visible would store Show at that point and be caught. Then I check that the remaining pane is still shown, close that window and expect Show, so the value has to change from Hide to Show. Closing them the other way round would leave no shown pane beside the hidden one, and that mistake would slip through. Each close runs in its own call, so the value can be read in between.

I wait for one listening pane after the toggle, so the shown pane is attached before any window closes, and I count no sockets after the closes: whether a closed window drops its socket at once is a separate question that this test should not depend on. The registry key is deleted in a finally, as the neighbouring test probably needs too, so that a failure does not leave a state for later explorers to read. I put the test beside the one about new explorers, since one covers what a close writes and the other what an opening reads.

@@ -241,6 +241,36 @@
         }
 
         [Fact]
+        public async Task CloseWindow_StoresTheStateOfItsOwnPaneBesideAnotherWindow()
+        {
+            await Notify("trayApp.session.end");
+            await Listening(0);
+            try
+            {
+                // Nothing is stored, so both windows open with their panes hidden; only one is
+                // then toggled.
+                var shown = _host.Run(() => _app.OpenExplorer());
+                var hidden = _host.Run(() => _app.OpenExplorer());
+                Toggle(shown);
+                await Listening(1);
+                Assert.True(Pane(shown).Visible);
+                Assert.False(Pane(hidden).Visible);
+
+                // The hidden pane's window closes first, while the other pane is still shown.
+                _host.Run(() => { hidden.CloseWindow(); return 0; });
+                Assert.Equal("Hide", Registry.CurrentUser.OpenSubKey(PaneKey).GetValue("COREPaneState"));
+                Assert.True(Pane(shown).Visible);
+                Assert.Equal("Hide", Toggle(shown, "label"));
+                _host.Run(() => { shown.CloseWindow(); return 0; });
+                Assert.Equal("Show", Registry.CurrentUser.OpenSubKey(PaneKey).GetValue("COREPaneState"));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(PaneKey, false);
+            }
+        }
+
+        [Fact]
         public async Task NewExplorer_ShowsThePaneWhenItWasShownAtTheLastClose()
         {
             // Ends the session first so no pane listens; Listening(1) below then counts only the
@@ -264,6 +294,10 @@
                 var hidden = _host.Run(() => _app.OpenExplorer());
                 Assert.False(Pane(hidden).Visible);
                 Assert.Equal("Show", Toggle(hidden, "label"));
+                Assert.Equal(false, Toggle(hidden, "pressed"));
+                // The stored Hide is for the new window alone: the one already open keeps its pane.
+                Assert.True(Pane(shown).Visible);
+                Assert.Equal("Hide", Toggle(shown, "label"));
                 // Closing these windows writes the state again, and the finally deletes it.
                 _host.Run(() => { hidden.CloseWindow(); shown.CloseWindow(); return 0; });
             }
